Restoring a car from a save requires a value for fuel, every condition and the rotation. If just one of them is missing, for example in a save written before that value existed, the car cannot be built and the scene load that asked for it is put at risk. A car whose record lacks some of these values, or holds null for them, should still load: missing fuel and conditions count as 0, a missing rotation as no rotation. The prefab name and position stay mandatory. Complete records must load exactly as today, and the saved format must not change.

The JSON constructor of CarSaveModel takes each number straight from the record, in the form jsonObject["GasLevel"].n. That only works when the name is there. For an absent name the JSONObject indexer probably returns null, so reading .n from it ends in a NullReferenceException. The inventory, a few lines further down, is already treated differently: it is tested with HasField and IsNull before it is touched. So the constructor tolerates one kind of gap and falls over on all the others.

The damage is out of proportion to the gap. The scene's save model fills its car list by constructing a CarSaveModel from each car record, so an exception here surfaces in the middle of that work. I see nothing in the constructor that would contain it, so one car without a belt condition probably costs the player the whole scene. I still have to check whether something further up catches it, but even then the car itself is lost over a single number.

Not every field deserves the same leniency. Without PrefabName there is nothing to spawn, and without Position the car would land at the world origin, perhaps under terrain or inside something else. Inventing either would hide a broken record behind a misplaced or nameless car, so both keep their present reads. Fuel, the conditions and the rotation are different: the car is still recognisable and usable without them, and the player can put them right in the game, presumably by refuelling, repairing or simply driving.

The fallback for the numbers needs a choice. Full condition would be kinder to the player, but nothing in this class says whether full is 1 or 100, and guessing the scale wrong would quietly store nonsense on the next save. Zero is valid on either scale, and it is what a float field already holds when nobody sets it. For the rotation, Vector3.zero means an unrotated car, which is a sensible pose at a known position. I state both fallbacks beside the fields, because whoever consumes the model should know that 0 can also mean that nothing was saved.

I considered wrapping the whole constructor body in a try block, but that would leave a half-filled model whose contents depend on the order of the reads, and it would swallow the failures I want to keep for PrefabName and Position. Giving the fields initial values does not help either, since the constructor would still dereference the missing entry. Repeating the inventory's condition in front of nine numbers would work, yet it buries the mapping in boilerplate and invites a typo between the name tested and the name read.

So I take the test that the inventory uses and give it one home, HasValue, which is true when a field exists and is not a JSON null. ReadNumber builds on it and returns either the stored number or 0. The field name is then written once per number, and the inventory and the rotation use the same test. Both helpers are private and static, because they need no instance state and no other class has a reason to call them.

Take a record with PrefabName "Sedan", GasLevel 12.5, a valid position and everything else present except BeltCondition. Under the present lines the name is read, and then jsonObject["BeltCondition"].n fails, most likely on a null reference, before the fuel is even looked at. Under the new lines BeltCondition becomes 0, GasLevel becomes 12.5 and the remaining fields follow from the record. If BeltCondition is present with 0.75, both versions give 0.75, because ReadNumber returns the same .n that is read today.

Explicit nulls need a thought as well. A record with "Rotation": null goes to MyJsonHelper.GetVector3Field today, and what that helper does with a null I would have to check. With the new test the call is skipped and Rotation stays at zero, so the result no longer hangs on that. For a number stored as null, .n is probably 0 already, so the explicit fallback agrees with it. A value of the wrong type, such as text where a number belongs, is still passed to .n as before; that is a corrupt record rather than an incomplete one, and I leave it alone.

The writing side needs no new behaviour. It writes Position and Rotation without any condition and leaves out only a null inventory, so a car loaded from an incomplete record gets its rotation written out when it is next saved, and the same should hold for the numbers. The comment there refers to the constructor's own HasField and IsNull check, which now sits in HasValue, so the wording has to follow. The description at the top, which says that each scalar must be present, would become false and has to name the two fields that really are required.

A test should load a complete record and compare every field, then drop each of the nine numbers in turn and expect 0 there with the others untouched. It should do the same for a missing and a null Rotation, expecting Vector3.zero, and for a missing and a null InventoryList, expecting null. A last pair should confirm that a record without PrefabName or without Position gains no silent default. The wheel names deserve distinct values in the complete case, since FL, FR, RL and RR are easy to swap without noticing.

@@ -1,8 +1,10 @@
 /*
  * Stores a car's state for saving: prefab name, fuel, the condition of body, oil, belt, spark
- * plugs and four wheels, position, rotation and an optional inventory. The JSON constructor reads
- * every scalar field directly, so each must be present. InventoryList is read only when it exists
- * and is not null. GetSerializedJson writes the same names back and leaves InventoryList out when
+ * plugs and four wheels, position, rotation and an optional inventory. The JSON constructor
+ * requires PrefabName and Position. Fuel, the conditions and Rotation may be missing or null, as
+ * in a save written before the field existed, and then stay at zero. InventoryList is read only
+ * when it exists and is not null.
+ * GetSerializedJson writes the same names back and leaves InventoryList out when
  * it is null, which the reader treats as no inventory.
  */
 using ThirdParty.JSON;
@@ -15,6 +17,7 @@
     {
 		public string PrefabName;
 
+		// Fuel and the conditions below are 0 when the save holds no value for them.
 		public float GasLevel;
 
 		public float BodyCondition;
@@ -35,25 +38,33 @@
 
 		public Vector3 Position;
 
+		// Zero, meaning unrotated, when the save holds no value for it.
 		public Vector3 Rotation;
 
 		public InventoryBaseListSaveModel InventoryList;
 
+        /// <summary>
+        /// Restores a car from its saved record. PrefabName and Position must be present, because
+        /// a car cannot be placed without them. Any other field may be missing or null.
+        /// </summary>
         public CarSaveModel(JSONObject jsonObject)
         {
             PrefabName = jsonObject["PrefabName"].str;
-            BeltCondition = jsonObject["BeltCondition"].n;
-            BodyCondition = jsonObject["BodyCondition"].n;
-            GasLevel = jsonObject["GasLevel"].n;
-            OilCondition = jsonObject["OilCondition"].n;
-            SparkPlugsCondition = jsonObject["SparkPlugsCondition"].n;
-            WheelFLCondition = jsonObject["WheelFLCondition"].n;
-            WheelFRCondition = jsonObject["WheelFRCondition"].n;
-            WheelRLCondition = jsonObject["WheelRLCondition"].n;
-            WheelRRCondition = jsonObject["WheelRRCondition"].n;
+            BeltCondition = ReadNumber(jsonObject, "BeltCondition");
+            BodyCondition = ReadNumber(jsonObject, "BodyCondition");
+            GasLevel = ReadNumber(jsonObject, "GasLevel");
+            OilCondition = ReadNumber(jsonObject, "OilCondition");
+            SparkPlugsCondition = ReadNumber(jsonObject, "SparkPlugsCondition");
+            WheelFLCondition = ReadNumber(jsonObject, "WheelFLCondition");
+            WheelFRCondition = ReadNumber(jsonObject, "WheelFRCondition");
+            WheelRLCondition = ReadNumber(jsonObject, "WheelRLCondition");
+            WheelRRCondition = ReadNumber(jsonObject, "WheelRRCondition");
             Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
-            Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
-            if (jsonObject.HasField("InventoryList") && !jsonObject["InventoryList"].IsNull)
+            if (HasValue(jsonObject, "Rotation"))
+            {
+                Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
+            }
+            if (HasValue(jsonObject, "InventoryList"))
             {
                 InventoryList = new InventoryBaseListSaveModel(jsonObject["InventoryList"]);
             }
@@ -68,6 +79,22 @@
             
         }
         
+        /// <summary>
+        /// True when the record has the field and its value is not a JSON null.
+        /// </summary>
+        private static bool HasValue(JSONObject jsonObject, string fieldName)
+        {
+            return jsonObject.HasField(fieldName) && !jsonObject[fieldName].IsNull;
+        }
+
+        /// <summary>
+        /// Returns the stored number, or 0 when the record holds no value for the field.
+        /// </summary>
+        private static float ReadNumber(JSONObject jsonObject, string fieldName)
+        {
+            return HasValue(jsonObject, fieldName) ? jsonObject[fieldName].n : 0f;
+        }
+
         public JSONObject GetSerializedJson()
         {
             var json = new JSONObject();
@@ -84,8 +111,8 @@
             json.AddField("WheelRRCondition",WheelRRCondition);
             MyJsonHelper.AddVector3(json, Position,"Position");
             MyJsonHelper.AddVector3(json, Rotation, "Rotation");
-            // Skipping the field instead of writing null matches the constructor's HasField and
-            // IsNull check, so a round trip keeps InventoryList null.
+            // Skipping the field instead of writing null matches the constructor's HasValue check,
+            // so a round trip keeps InventoryList null.
             if (InventoryList != null)
             {
                 json.AddField("InventoryList",InventoryList.GetSerializedJson());
